The inspection round-trip test gives an inspection the same config for its customer and its location, so a mapping that mixes up the two references would still pass. It also never checks that the shared company and factor are stored only once. Nothing covers what happens after the first save: changing a stored inspection, its customer's balance or a reading, or adding another reading. Please cover an inspection whose location differs from its customer config, cover later edits read back from the database, and tighten the sharing checks. Every existing check must stay.

The header comment sums up what the tests do today: save an inspection with its related entities, read it back in a second context, and check that a stripped entity set fails only when its property is read. That covers inserting and loading. It leaves out the other half of ordinary use, where a row that is already stored gets loaded, changed and saved again.

There is also a blind spot inside the round trip. The inspection is built with CustomerConfig and CustomerConfigLocation both set to the same config object, whose Number is 7. When it is read back, Assert.Same confirms that the two references give one object. That is a good check that a single row backs both, but it says nothing about whether the two references are mapped independently.

Take a concrete failure. Suppose the location reference were read through the column that belongs to the customer config. With the present data both sides resolve to the config with Number 7, Assert.Same holds and the test passes. If the location is a second config with Number 8, the same faulty mapping gives 7 where 8 is expected, and the test fails. Only distinct values can tell the two references apart, so I want a case that uses them.

The sharing checks are thinner than the data they rest on. Both readings use the same Factor object, yet the read-back only compares the factor's name with "Moisture". Two separate factor rows with that name would satisfy it. The company is similar: it is reached from the customer and its field office text is compared, while the service point and the company config, which are given the same company, are never followed back to it.

For the factor I take the distinct Factor objects across the readings and expect exactly one. For the company I use Assert.Same between the customer's company and the one reached through ServicePoint and then through InspectionCompanyConfig. That is the idiom already used next to it, and it rests on the same fact the existing comment gives: a context hands out one object per key. Counting rows through an entity set would also work, but I would have to rely on set names I have not confirmed, while these navigation properties are already assigned when the inspection is built.

The config's Number is also written and never compared in the round trip, so I add that comparison beside the balance check. It is a small thing, but the new case depends on Number to tell two configs apart, and it is better for the simple case to show first that the value survives a save.

A second case needs a complete inspection, and the object initializer for one is long: the type objects, the service point, the company config and two readings. Copying it would leave two lists to keep in step whenever the model gains a required reference. I move it into a private helper, NewInspection, which takes the config and the location as separate arguments and gets the company from the config's customer. The existing test passes its one config twice, so it still saves the same graph and its comment about shared objects stays true.

I considered changing the existing test so that it uses two configs from the start. That would mean giving up Assert.Same on the two references, which is the check that one shared config is not stored twice. Sharing and separation are both worth pinning down, and they need different data, so a second test is the right place for separation.

The new case gives each config its own customer, with balances of 12.5 and 4.5, under one company. I could hang both configs on one customer, but separate customers let the test also show that changing one balance leaves the other alone. It also avoids assuming that a customer may have several configs, which these tests do not establish.

The edits run in a second context rather than the one that did the insert. In the first context the objects are already tracked, and the test would exercise a less typical path. Starting from loaded rows means SaveChanges has to update the inspection, the customer and a reading, and insert one new reading that points at a factor already stored. The numbers of the two configs are compared before anything is changed, so a mixed-up mapping shows up there and is not confused with a failed edit.

In values, the readings start as 13.2 and 14.1. The case changes the second to 14.6 and adds 15.3 with display order 3, so a third context should return 13.2, 14.6 and 15.3 in that order. The date moves from 5 to 6 March 2024. The customer's balance goes from 12.5 to 9.5 while the location's customer stays at 4.5. The untouched first reading and the untouched balance matter as much as the changed ones, because they would reveal an update that reaches too far.

Two edge cases come along without extra machinery. Looking the inspection up with Single on its ticket number fails if the edit is stored as a second inspection instead of an update. The distinct-factor check is repeated after the edit, so a new reading that brings in a copy of the factor is caught too. The third context has loaded nothing beforehand, so none of its values can come from objects left in memory by the edit.

I leave the stripped-model test as it is. Its subject is when a missing set fails, which has nothing to do with stored edits. The header comment needs one more sentence, since it describes only a save and a second-context read. What remains to be confirmed by running the suite is that the model's lazy loading also reaches the company through the service point and the company config; the navigation properties already read suggest it probably does.

@@ -1,6 +1,7 @@
 /*
  * Saves an inspection with its related entities through ModelContext into a fresh SQLite file in a
- * per-test temporary folder, then reads it back in a second context. It also checks that an entity
+ * per-test temporary folder, then reads it back in a second context. A further case edits the saved
+ * inspection there and reads the result in a third context. It also checks that an entity
  * set stripped from the model fails only when its property is read. The constructor must run
  * before any context is built. It hooks the schema lookup, pins the culture and points
  * DataDirectory at the folder, where the connection string finds its database file. Dispose
@@ -49,6 +50,29 @@
                 return reader.ReadToEnd();
         }
 
+        private static Inspection NewInspection(CustomerConfig config, CustomerConfig location)
+        {
+            // The service point and company config belong to the company of config's customer, and
+            // both readings use one factor object.
+            var company = config.Customer.InspectionCompany;
+            var moisture = new Factor { Name = "Moisture" };
+            var inspection = new Inspection
+            {
+                PanTicketNumber = "PT-100",
+                DateOfService = new DateTime(2024, 3, 5),
+                CustomerConfig = config,
+                CustomerConfigLocation = location,
+                ServicePoint = new ServicePoint { InspectionCompany = company },
+                ACCAbbreviation = new ACCAbbreviation(),
+                CertificateTypeServiceType = new CertificateTypeServiceType(),
+                InspectionType = new InspectionType(),
+                InspectionCompanyConfig = new InspectionCompanyConfig { InspectionCompany = company },
+            };
+            inspection.InspectionFactorDatas.Add(new InspectionFactorData { Factor = moisture, Value = 13.2, DisplayOrder = 1 });
+            inspection.InspectionFactorDatas.Add(new InspectionFactorData { Factor = moisture, Value = 14.1, DisplayOrder = 2 });
+            return inspection;
+        }
+
         [Fact]
         public void NamedConnection_SavesAndReadsBackInspectionWithFactorDataAndCustomer()
         {
@@ -64,21 +88,7 @@
                 var company = new InspectionCompany { FieldOffice = "North Elevator" };
                 var customer = new Customer { InspectionCompany = company, Contact = "Ann Lee", Balance = 12.5m };
                 var config = new CustomerConfig { Customer = customer, Name = "Ann Lee Farms", Number = 7 };
-                var moisture = new Factor { Name = "Moisture" };
-                var inspection = new Inspection
-                {
-                    PanTicketNumber = "PT-100",
-                    DateOfService = new DateTime(2024, 3, 5),
-                    CustomerConfig = config,
-                    CustomerConfigLocation = config,
-                    ServicePoint = new ServicePoint { InspectionCompany = company },
-                    ACCAbbreviation = new ACCAbbreviation(),
-                    CertificateTypeServiceType = new CertificateTypeServiceType(),
-                    InspectionType = new InspectionType(),
-                    InspectionCompanyConfig = new InspectionCompanyConfig { InspectionCompany = company },
-                };
-                inspection.InspectionFactorDatas.Add(new InspectionFactorData { Factor = moisture, Value = 13.2, DisplayOrder = 1 });
-                inspection.InspectionFactorDatas.Add(new InspectionFactorData { Factor = moisture, Value = 14.1, DisplayOrder = 2 });
+                var inspection = NewInspection(config, config);
                 // Adding the inspection brings its whole reachable graph into the context;
                 // SaveChanges inserts all of it and writes the store-generated key back to
                 // InspectionId.
@@ -98,14 +108,63 @@
                 // Navigation properties below are loaded lazily, each on first touch.
                 Assert.Equal(new[] { 13.2, 14.1 }, inspection.InspectionFactorDatas.OrderBy(d => d.DisplayOrder).Select(d => d.Value));
                 Assert.All(inspection.InspectionFactorDatas, d => Assert.Equal("Moisture", d.Factor.Name));
+                // Equal names could still be two rows; one distinct object means one stored factor.
+                Assert.Single(inspection.InspectionFactorDatas.Select(d => d.Factor).Distinct());
                 var customer = inspection.CustomerConfig.Customer;
                 Assert.Equal("Ann Lee", customer.Contact);
                 Assert.Equal(12.5m, customer.Balance);
+                Assert.Equal(7, inspection.CustomerConfig.Number);
                 // Assert.Same rather than Assert.Equal: the context hands out one object per key,
                 // so this holds only if a single config row backs both references.
                 Assert.Same(inspection.CustomerConfig, inspection.CustomerConfigLocation);
                 Assert.Same(customer, ctx.Customers.Single(c => c.Contact == "Ann Lee"));
                 Assert.Equal("North Elevator", customer.InspectionCompany.FieldOffice);
+                // The company is a single row too, whichever way it is reached.
+                Assert.Same(customer.InspectionCompany, inspection.ServicePoint.InspectionCompany);
+                Assert.Same(customer.InspectionCompany, inspection.InspectionCompanyConfig.InspectionCompany);
+            }
+        }
+
+        [Fact]
+        public void SavedInspection_KeepsLocationApartAndTakesLaterEdits()
+        {
+            var company = new InspectionCompany { FieldOffice = "East Office" };
+            var customer = new Customer { InspectionCompany = company, Contact = "Front Desk", Balance = 12.5m };
+            var locationCustomer = new Customer { InspectionCompany = company, Contact = "Back Desk", Balance = 4.5m };
+            var config = new CustomerConfig { Customer = customer, Name = "Main Yard", Number = 7 };
+            var location = new CustomerConfig { Customer = locationCustomer, Name = "Back Yard", Number = 8 };
+            using (var ctx = new ModelContext())
+            {
+                ctx.ExecuteStoreCommand(Resource("ModelContext.sql"));
+                ctx.Inspections.AddObject(NewInspection(config, location));
+                ctx.SaveChanges();
+            }
+
+            // The edits start from rows loaded by a context of their own, so SaveChanges has to
+            // update what is stored rather than insert it.
+            using (var ctx = new ModelContext())
+            {
+                var inspection = ctx.Inspections.Single(i => i.PanTicketNumber == "PT-100");
+                // Different numbers show that the two references are not mixed up.
+                Assert.Equal(7, inspection.CustomerConfig.Number);
+                Assert.Equal(8, inspection.CustomerConfigLocation.Number);
+                inspection.DateOfService = new DateTime(2024, 3, 6);
+                inspection.CustomerConfig.Customer.Balance = 9.5m;
+                var second = inspection.InspectionFactorDatas.Single(d => d.DisplayOrder == 2);
+                second.Value = 14.6;
+                inspection.InspectionFactorDatas.Add(new InspectionFactorData { Factor = second.Factor, Value = 15.3, DisplayOrder = 3 });
+                ctx.SaveChanges();
+            }
+
+            using (var ctx = new ModelContext())
+            {
+                // Single also fails if the edit was stored as a second inspection.
+                var inspection = ctx.Inspections.Single(i => i.PanTicketNumber == "PT-100");
+                Assert.Equal(new DateTime(2024, 3, 6), inspection.DateOfService);
+                Assert.Equal(new[] { 13.2, 14.6, 15.3 }, inspection.InspectionFactorDatas.OrderBy(d => d.DisplayOrder).Select(d => d.Value));
+                Assert.Single(inspection.InspectionFactorDatas.Select(d => d.Factor).Distinct());
+                Assert.Equal(9.5m, inspection.CustomerConfig.Customer.Balance);
+                Assert.Equal(4.5m, inspection.CustomerConfigLocation.Customer.Balance);
             }
         }
 
